The drag-and-drop scene repeats the same code for every item. Each draggable piece has its own copied press, drag and release block. Each background element has its own copied slide-in block at start and slide-out block at the end. Adding a piece or a background image means copying another block and adjusting its indices by hand.

The scene should instead be driven by lists of pieces, their targets and the moving group, with one shared path for each. Current behaviour must not change, with one exception: a piece already placed on its target should stay there. Today it can be grabbed again and left anywhere.

The scene does three things per item, and each is spelled out once for every item. Start gives six images a slide-in from the left: imgdood, image6, image7, ayahb1, image8 and ayahb2. Each one gets the same four lines: build FrstPos, build SecondPos relative to image6, call positionTo, call fadeTo. The coroutine aaa repeats that pattern for the slide-out, using the same six images in the same order. Update has two near-identical blocks of about thirty lines, one for ayaha1 against ayahb1 and one for ayaha2 against ayahb2. They differ only in the image names, the value of CurImg, the extra "first piece must be placed" gate on the second block, and the coroutine start in the second block. The class already declares ayaha3 to ayaha6 and ayahb3 to ayahb6. Every step toward using them would today mean another copied block.

My plan is to describe the scene with lists built at the top of Start. Pieces holds ayaha1 and ayaha2. Targets holds ayahb1 and ayahb2. Scenery holds the six moving images in their current order, and a parallel SceneryOpacity holds the fade each one gets: 0.5 for imgdood, 0.2 for the two targets and 1 for the rest. Start, Update and aaa then loop over these lists and call small helpers that carry the logic once. I keep the lists private. The three public arrays ImgPosMov, ClickOnImg and ImgPosOrg, and SondLst, are probably sized in the inspector, so they keep their names and meaning. Adding public fields would only add inspector noise and change what gets serialized.

Order matters for the slide-in, so the list has to follow the original order exactly. The original reads image6.rect for each item after image6 once image6's own positionTo has already been issued. I cannot be sure whether positionTo moves the rect at once. So SlideInFromLeft reads image6.rect.x and image6.rect.width at call time, just as the inline code did, and the loop calls it in the original order. For image6 itself the formula 0 - width + (x - x) reduces to -width, which is exactly what the dedicated image6 lines computed. One formula therefore covers all six items. For example, with image6 at x 100 and width 300 and image7 at x 400, the start point is -300 + 300 = 0 before and after. The piece home positions in ImgPosOrg are still read after the slides are issued and before any input. They become a loop over Pieces, which gives the same two entries. The odd ImgPosMov[0] seed stays as it is.

The slide-out in aaa is simpler. Each item goes from its current point to the same point shifted right by scrwdth over timespeed seconds. SlideRight takes the distance and time, and the loop walks Scenery. The sound, the fades on ghaymah1 and ghaymah2, the wait on Sound1 and the scene load are untouched. The FrstPos and SecondPos locals in aaa go away, because nothing there uses them any more.

For Update, the animation of imgdood and the Escape check stay. The two copied blocks become a loop over Pieces. The loop sets CurImg to each index before handing it to HandlePiece. After the loop CurImg ends at 1, as it does today. Had I let the loop variable be CurImg itself, the field would end at 2, a change anyone watching it in the inspector would notice. The loop also keeps the frame order: piece 0 is fully processed before piece 1. A release that places ayaha1 therefore already disables it when ayaha2's drop test runs in the same frame, which matches today.

HandlePiece carries the two things the blocks kept repeating. The first is the coordinate flip, (Input.mousePosition.y - Screen.height) * -1, which becomes MouseGuiPos. With a screen height of 768, mouse y 700 still becomes 68. The second is the inclusive four-way rectangle test, which becomes IsInside, comparing against rect.left, rect.right, rect.y and rect.bottom with >= and <= as before. The arithmetic is the same float arithmetic, only evaluated once per piece each frame instead of once per comparison. Input.mousePosition does not change within a frame, so the results are identical.

The "previous piece first" rule generalises naturally. Today ayaha2's drop is tested only when !ayaha1.enabled. In HandlePiece, a piece at index above zero is tested only if Pieces[index - 1] is disabled. The snap back to ImgPosOrg still happens before that gate, so an early drop just returns home as before. The coroutine is started when the piece at the last index is placed. With two pieces that is index 1, exactly where StartCoroutine(aaa()) sits now. The clip still comes from SondLst[index + 1], so the first piece plays entry 1 and the second plays entry 2, and SondLst still needs at least three entries.

While collapsing the press branch I am fixing one real hole. When a piece is placed it is disabled, but the press test never looks at enabled. A later press inside a placed ayaha1 sets ClickOnImg[0] to true, and the drag branch, which also ignores enabled, moves it with the cursor. On release, the snap-back branch requires enabled, so it is skipped and the piece stays wherever it was dropped, off its target. Take a screen of 768 with a placed ayaha1 whose rect spans x 100 to 200 and y 250 to 300. A press at mouse (150, 500), GUI point (150, 268), grabs it today. A drag to (600, 100) then leaves it near GUI (600, 668) for good.

With the new press branch, ClickOnImg is set only when piece.enabled is true and the point is inside. The same press leaves ClickOnImg[0] false and the piece does not move. The offset in ImgPosMov is still stored on every press, hit or miss, as the existing comment promised.

Going through iGUI's own disabled handling is not an option here, because the file reads Input directly rather than through element events. The guard must live in this code. Checking enabled only in the drag branch would also be wrong. ClickOnImg would still be true, and the comment on ClickOnImg says it stays set until the next press, so the simplest honest rule is to never set it for a placed piece.

There is one edge worth noting. In the frame where a piece is placed, ClickOnImg for it remains true. Placement happens on button-up, so GetMouseButton is false and no drag follows. The next press clears it, as it always has.

Comments need to follow the code. The comment on ClickOnImg now says the press must begin inside a still-unplaced piece. The comment on CurImg says Update sets it to each piece index in turn. The header notes that the scene runs from lists filled in Start and that a placed piece cannot be picked up again. The explanatory comments that sat in the copied blocks move to the helpers they describe, so nothing true is lost.

A test of this scene should cover several things. The six background items should receive the same start and end points as before, for a known image6 rect. A drop of ayaha2 before ayaha1 should snap home and play nothing. Dropping ayaha1 then ayaha2 on their targets should play SondLst[1] then SondLst[2] and start the coroutine once. A press inside a placed piece, followed by a drag and release, should leave it exactly at its placed position.

@@ -5,7 +5,8 @@
  * a press, drag and release for each piece in turn. A piece dropped on its target (ayahb1 or
  * ayahb2) lights the target, disables the piece and plays a clip. ayaha2 is accepted only after
  * ayaha1 has been placed, and that second drop starts aaa, which moves the group right, waits for
- * the clip to finish and then loads the next scene.
+ * the clip to finish and then loads the next scene. The pieces, their targets and the moving group
+ * are kept in lists filled in Start, and a piece that has been placed can no longer be picked up.
  */
 using System;
 using UnityEngine;
@@ -35,8 +36,8 @@
     public Vector2[] ImgPosMov;
 
     /// <summary>
-    /// Per piece, true when the latest press began inside that piece; it is cleared only at the
-    /// next press, not on release.
+    /// Per piece, true when the latest press began inside that piece while it was still unplaced;
+    /// it is cleared only at the next press, not on release.
     /// </summary>
     public bool[] ClickOnImg;
 
@@ -47,8 +48,8 @@
     public Vector2[] ImgPosOrg;
 
     /// <summary>
-    /// Index into the three arrays above; Update sets it to 0 for ayaha1 and then to 1 for ayaha2
-    /// on every frame.
+    /// Index into the three arrays above; Update sets it to each piece index in turn, 0 for ayaha1
+    /// and then 1 for ayaha2, on every frame.
     /// </summary>
     public int CurImg;
 
@@ -63,6 +64,26 @@
     /// </summary>
     public int imgdoodcount;
 
+    /// <summary>
+    /// Draggable pieces in the order they must be placed; filled in Start.
+    /// </summary>
+    private iGUIImage[] Pieces;
+
+    /// <summary>
+    /// Drop target for each piece, in the same order as Pieces.
+    /// </summary>
+    private iGUIImage[] Targets;
+
+    /// <summary>
+    /// Background group that slides in from the left in Start and out to the right in aaa.
+    /// </summary>
+    private iGUIImage[] Scenery;
+
+    /// <summary>
+    /// Opacity each Scenery item fades to when it slides in.
+    /// </summary>
+    private float[] SceneryOpacity;
+
     public void Awake()
     {
         instance = this;
@@ -76,6 +97,13 @@
     public void Start()
     {
         int TimeToMove = 3;
+
+        Pieces = new iGUIImage[] { ayaha1, ayaha2 };
+        Targets = new iGUIImage[] { ayahb1, ayahb2 };
+        // Listed in the order the group is laid out and moved; the targets stay faint until their
+        // piece is placed.
+        Scenery = new iGUIImage[] { imgdood, image6, image7, ayahb1, image8, ayahb2 };
+        SceneryOpacity = new float[] { 0.5f, 1, 1, 0.2f, 1, 0.2f };
 
         ayaha1.fadeTo(1, 2);
         ghaymah1.fadeTo(1, 2);
@@ -83,47 +111,15 @@
         ayaha2.fadeTo(1, 2);
         ghaymah2.fadeTo(1, 2);
 
-        Vector2 FrstPos = new Vector2();
-        Vector2 SecondPos = new Vector2();
-
         //Start the Background pic steop
-        FrstPos = new Vector2(imgdood.rect.x, imgdood.rect.y);
-        // The start point keeps the item's offset from image6 but moves image6's right edge to x =
-        // 0; for example, with image6 at x 100 and width 300 and imgdood at x 250, this gives -300
-        // + 150 = -150. The off-screen point is passed first and the current point second.
-        SecondPos = new Vector2(0 - image6.rect.width + (imgdood.rect.x - image6.rect.x), imgdood.rect.y);
-        imgdood.positionTo(SecondPos, FrstPos, 0, TimeToMove);
-        imgdood.fadeTo(0.5f, 0.1f);
-
-        FrstPos = new Vector2(image6.rect.x, image6.rect.y);
-        SecondPos = new Vector2(0 - image6.rect.width, image6.rect.y);
-        image6.positionTo(SecondPos, FrstPos, 0, TimeToMove);
-        image6.fadeTo(1, 0.1f);
-
-        FrstPos = new Vector2(image7.rect.x, image7.rect.y);
-        SecondPos = new Vector2(0 - image6.rect.width + ( image7.rect.x - image6.rect.x ), image7.rect.y);
-        image7.positionTo(SecondPos, FrstPos, 0, TimeToMove);
-        image7.fadeTo(1, 0.1f);
-
-        FrstPos = new Vector2(ayahb1.rect.x, ayahb1.rect.y);
-        SecondPos = new Vector2(0 - image6.rect.width + ( ayahb1.rect.x - image6.rect.x ), ayahb1.rect.y);
-        ayahb1.positionTo(SecondPos, FrstPos, 0, TimeToMove);
-        ayahb1.fadeTo(0.2f, 0.1f);
-
-        FrstPos = new Vector2(image8.rect.x, image8.rect.y);
-        SecondPos = new Vector2(0 - image6.rect.width + ( image8.rect.x - image6.rect.x ), image8.rect.y);
-        image8.positionTo(SecondPos, FrstPos, 0, TimeToMove);
-        image8.fadeTo(1, 0.1f);
-
-        FrstPos = new Vector2(ayahb2.rect.x, ayahb2.rect.y);
-        SecondPos = new Vector2(0 - image6.rect.width + ( ayahb2.rect.x - image6.rect.x ), ayahb2.rect.y);
-        ayahb2.positionTo(SecondPos, FrstPos, 0, TimeToMove);
-        ayahb2.fadeTo(0.2f, 0.1f);
+        // The items are moved in list order, each one reading image6's rect at the time of its call.
+        for (int i = 0; i < Scenery.Length; i++)
+            SlideInFromLeft(Scenery[i], SceneryOpacity[i], TimeToMove);
 
         // Read before any drag can move the pieces, so these are the layout positions that Update
         // snaps back to.
-        ImgPosOrg[0] = new Vector2(ayaha1.rect.x, ayaha1.rect.y);
-        ImgPosOrg[1] = new Vector2(ayaha2.rect.x, ayaha2.rect.y);
+        for (int i = 0; i < Pieces.Length; i++)
+            ImgPosOrg[i] = new Vector2(Pieces[i].rect.x, Pieces[i].rect.y);
         
         ImgPosMov[0] = new Vector2(0 + 10, 340);
 
@@ -132,7 +128,6 @@
     // Update is called once per frame
     public void Update()
     {
-        bool TrueValue = true;
         // Integer division holds each texture for several frames: counts 0–3 load Dood-0, counts
         // 4–8 load Dood-1, and counts 199–200 load Dood-40. The texture is loaded from Resources
         // on every frame.
@@ -146,88 +141,12 @@
         if (Input.GetKeyDown (KeyCode.Escape))
             Application.LoadLevel("001_Games");
         
-        CurImg = 0;
-        if (Input.GetMouseButtonDown(0))
-        {
-            ClickOnImg[CurImg] = false;
-            // Mouse y counts up from the bottom and GUI y counts down from the top, so it is
-            // flipped; with a screen height of 768, mouse y 700 becomes 68. The offset is stored
-            // even when the press misses the piece.
-            ImgPosMov[CurImg] = new Vector2(Input.mousePosition.x - ayaha1.rect.left, (Input.mousePosition.y - Screen.height) * -1 - ayaha1.rect.y);
-            // This is an inclusive point-in-rectangle test in GUI coordinates; all four checks
-            // must pass to mark the piece as grabbed.
-            if (Input.mousePosition.x >= ayaha1.rect.left)
-                if (Input.mousePosition.x <= ayaha1.rect.right)
-                    if ((Input.mousePosition.y - Screen.height) * -1 >= ayaha1.rect.y)
-                        if ((Input.mousePosition.y - Screen.height) * -1 <= ayaha1.rect.bottom)
-                            ClickOnImg[CurImg] = true;
-
-
-
-        }
-        // While the button is held, the piece follows the cursor minus the stored offset.
-        if (ClickOnImg[CurImg] && Input.GetMouseButton(0))
-        {
-            ayaha1.setX(Input.mousePosition.x - ImgPosMov[CurImg].x);
-            ayaha1.setY((Input.mousePosition.y - Screen.height) * -1 - ImgPosMov[CurImg].y);
-        }
-        // The enabled check stops an already placed piece from being tested or snapped again.
-        if ((Input.GetMouseButtonUp(0) && ClickOnImg[CurImg]) && ayaha1.enabled == TrueValue)
-        {
-            ayaha1.setX(ImgPosOrg[CurImg].x);
-            ayaha1.setY(ImgPosOrg[CurImg].y);
-            if (Input.mousePosition.x >= ayahb1.rect.left)
-                if (Input.mousePosition.x <= ayahb1.rect.right)
-                    if ((Input.mousePosition.y - Screen.height) * -1 >= ayahb1.rect.y)
-                        if ((Input.mousePosition.y - Screen.height) * -1 <= ayahb1.rect.bottom)
-                        {
-                            ayahb1.opacity = 1;
-                            ayaha1.enabled = false;
-                            // CurImg + 1 selects SondLst[1] for the first piece.
-                            GameObject.Find("Sound1").audio.clip = SondLst[CurImg + 1];
-                            GameObject.Find("Sound1").audio.Play();
-                        }
-        }
-
-        CurImg = 1;
-        if (Input.GetMouseButtonDown(0))
-        {
-            ClickOnImg[CurImg] = false;
-            ImgPosMov[CurImg] = new Vector2(Input.mousePosition.x - ayaha2.rect.left, (Input.mousePosition.y - Screen.height) * -1 - ayaha2.rect.y);
-            if (Input.mousePosition.x >= ayaha2.rect.left)
-                if (Input.mousePosition.x <= ayaha2.rect.right)
-                    if ((Input.mousePosition.y - Screen.height) * -1 >= ayaha2.rect.y)
-                        if ((Input.mousePosition.y - Screen.height) * -1 <= ayaha2.rect.bottom)
-                            ClickOnImg[CurImg] = true;
-
-
-
-        }
-        if (ClickOnImg[CurImg] && Input.GetMouseButton(0))
-        {
-            ayaha2.setX(Input.mousePosition.x - ImgPosMov[CurImg].x);
-            ayaha2.setY((Input.mousePosition.y - Screen.height) * -1 - ImgPosMov[CurImg].y);
-        }
-        if ((Input.GetMouseButtonUp(0) && ClickOnImg[CurImg]) && ayaha2.enabled == TrueValue)
-        {
-            ayaha2.setX(ImgPosOrg[CurImg].x);
-            ayaha2.setY(ImgPosOrg[CurImg].y);
-            // The second drop counts only once ayaha1 is disabled, that is, once the first piece
-            // has been placed. Until then, ayaha2 just returns home.
-            if (!ayaha1.enabled)
-                if (Input.mousePosition.x >= ayahb2.rect.left)
-                    if (Input.mousePosition.x <= ayahb2.rect.right)
-                        if ((Input.mousePosition.y - Screen.height) * -1 >= ayahb2.rect.y)
-                            if ((Input.mousePosition.y - Screen.height) * -1 <= ayahb2.rect.bottom)
-                            {
-                                ayahb2.opacity = 1;
-                                ayaha2.enabled = false;
-                                GameObject.Find("Sound1").audio.clip = SondLst[CurImg + 1];
-                                GameObject.Find("Sound1").audio.Play();
-                                // Sound1 has just been told to play, so the coroutine's wait loop
-                                // sees it playing before it loads the next scene.
-                                StartCoroutine(aaa());
-                            }
+        // Pieces are handled in list order, so a piece placed this frame already counts as placed
+        // for the next piece's drop test.
+        for (int i = 0; i < Pieces.Length; i++)
+        {
+            CurImg = i;
+            HandlePiece(CurImg);
         }
     }
 
@@ -245,34 +164,10 @@
 
         ghaymah2.fadeTo(0, 2);
 
-        Vector2 FrstPos = new Vector2();
-        Vector2 SecondPos = new Vector2();
-
         // Start The Train and the road 
-        FrstPos = new Vector2(imgdood.rect.x, imgdood.rect.y);
         // Each item's end point is its current position shifted right by one screen width.
-        SecondPos = new Vector2(scrwdth + imgdood.rect.x, imgdood.rect.y);
-        imgdood.positionTo(FrstPos, SecondPos, 0, timespeed);
-
-        FrstPos = new Vector2(image6.rect.x, image6.rect.y);
-        SecondPos = new Vector2(scrwdth + image6.rect.x, image6.rect.y);
-        image6.positionTo(FrstPos, SecondPos, 0, timespeed);
-
-        FrstPos = new Vector2(image7.rect.x, image7.rect.y);
-        SecondPos = new Vector2(scrwdth + image7.rect.x, image7.rect.y);
-        image7.positionTo(FrstPos, SecondPos, 0, timespeed);
-
-        FrstPos = new Vector2(ayahb1.rect.x, ayahb1.rect.y);
-        SecondPos = new Vector2(scrwdth + ayahb1.rect.x, ayahb1.rect.y);
-        ayahb1.positionTo(FrstPos, SecondPos, 0, timespeed);
-
-        FrstPos = new Vector2(image8.rect.x, image8.rect.y);
-        SecondPos = new Vector2(scrwdth + image8.rect.x, image8.rect.y);
-        image8.positionTo(FrstPos, SecondPos, 0, timespeed);
-
-        FrstPos = new Vector2(ayahb2.rect.x, ayahb2.rect.y);
-        SecondPos = new Vector2(scrwdth + ayahb2.rect.x, ayahb2.rect.y);
-        ayahb2.positionTo(FrstPos, SecondPos, 0, timespeed);
+        for (int i = 0; i < Scenery.Length; i++)
+            SlideRight(Scenery[i], scrwdth, timespeed);
         
 
         // This polls once per frame until Sound1 stops, then waits one more second.
@@ -285,6 +180,85 @@
         iGUICode_Faselah1.WhatNext = "001_Games";
         Application.LoadLevel("Faselah1");
 
+    }
+
+    // Mouse y counts up from the bottom and GUI y counts down from the top, so it is flipped; with
+    // a screen height of 768, mouse y 700 becomes 68.
+    private Vector2 MouseGuiPos()
+    {
+        return new Vector2(Input.mousePosition.x, (Input.mousePosition.y - Screen.height) * -1);
+    }
+
+    // Inclusive point-in-rectangle test in GUI coordinates; all four checks must pass.
+    private bool IsInside(iGUIImage img, Vector2 point)
+    {
+        return point.x >= img.rect.left && point.x <= img.rect.right
+            && point.y >= img.rect.y && point.y <= img.rect.bottom;
+    }
+
+    // Press, drag and release for the piece at index, against its target at the same index.
+    private void HandlePiece(int index)
+    {
+        bool TrueValue = true;
+        iGUIImage piece = Pieces[index];
+        iGUIImage target = Targets[index];
+        Vector2 mouse = MouseGuiPos();
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            ClickOnImg[index] = false;
+            // The offset is stored even when the press misses the piece.
+            ImgPosMov[index] = new Vector2(mouse.x - piece.rect.left, mouse.y - piece.rect.y);
+            // A placed piece is disabled and can no longer be grabbed.
+            if (piece.enabled == TrueValue && IsInside(piece, mouse))
+                ClickOnImg[index] = true;
+        }
+        // While the button is held, the piece follows the cursor minus the stored offset.
+        if (ClickOnImg[index] && Input.GetMouseButton(0))
+        {
+            piece.setX(mouse.x - ImgPosMov[index].x);
+            piece.setY(mouse.y - ImgPosMov[index].y);
+        }
+        // The enabled check stops an already placed piece from being tested or snapped again.
+        if ((Input.GetMouseButtonUp(0) && ClickOnImg[index]) && piece.enabled == TrueValue)
+        {
+            piece.setX(ImgPosOrg[index].x);
+            piece.setY(ImgPosOrg[index].y);
+            // A drop counts only once the piece before it is disabled, that is, once it has been
+            // placed. Until then, the piece just returns home.
+            if (index > 0 && Pieces[index - 1].enabled)
+                return;
+            if (IsInside(target, mouse))
+            {
+                target.opacity = 1;
+                piece.enabled = false;
+                // index + 1 selects SondLst[1] for the first piece.
+                GameObject.Find("Sound1").audio.clip = SondLst[index + 1];
+                GameObject.Find("Sound1").audio.Play();
+                // Sound1 has just been told to play, so the coroutine's wait loop sees it playing
+                // before it loads the next scene.
+                if (index == Pieces.Length - 1)
+                    StartCoroutine(aaa());
+            }
+        }
+    }
+
+    // The start point keeps the item's offset from image6 but moves image6's right edge to x = 0;
+    // for example, with image6 at x 100 and width 300 and imgdood at x 250, this gives -300 + 150
+    // = -150. The off-screen point is passed first and the current point second.
+    private void SlideInFromLeft(iGUIImage item, float opacity, int time)
+    {
+        Vector2 FrstPos = new Vector2(item.rect.x, item.rect.y);
+        Vector2 SecondPos = new Vector2(0 - image6.rect.width + (item.rect.x - image6.rect.x), item.rect.y);
+        item.positionTo(SecondPos, FrstPos, 0, time);
+        item.fadeTo(opacity, 0.1f);
+    }
+
+    private void SlideRight(iGUIImage item, int distance, int time)
+    {
+        Vector2 FrstPos = new Vector2(item.rect.x, item.rect.y);
+        Vector2 SecondPos = new Vector2(distance + item.rect.x, item.rect.y);
+        item.positionTo(FrstPos, SecondPos, 0, time);
     }
 
     public void image13_Click(iGUIImage caller)
